The account model hands back the last login time only as the raw text the service sends, and it ignores when the account was created, even though the service reports that too. Every caller that wants to compare, sort or display these moments has to parse the text itself, each in its own way and with its own culture settings. Please make both moments available as real date values in UTC, with the original text kept as it is. A missing or unreadable value should come back as no date rather than an error.

Today `Account` declares `LastLogin` as a plain string, mapped from the `last_login` key with `EmitDefaultValue = false`. The service sends that value as an ISO 8601 timestamp with an offset, so anything that needs a moment in time, such as checking whether an account has been idle or showing the time in local form, has to turn the string into a date first. The model offers no help with that. The creation date, which the service sends under `member_since` in the same format, is not read at all, so it is lost during deserialization.

I want to keep `LastLogin` exactly as it is. Its type and data member name are what existing code and any serialized copies depend on. Changing it to a `DateTime` would break callers that read the string, and it would also put the date parsing inside the serializer. The data contract serializer expects its own date format, not ISO 8601, so that approach would fail on real replies. The lower-risk design keeps the wire shape as strings and adds read-only companion properties that parse on demand. Because the class is marked `[DataContract]`, properties without `[DataMember]` are ignored by the serializer, the same way `IsActive` and `Exception` already are. The new getters therefore never show up in serialized output and never take part in reading a reply.

For the creation date I add `MemberSince` as a string data member named `member_since`, with `EmitDefaultValue = false`, following the existing pattern. Replies that lack the key simply leave it null. When an `Account` built in code is serialized with this left at null, nothing is emitted, so output for current callers is unchanged.

One private static helper does the parsing so the two getters behave identically. It returns null for null, empty or whitespace input. Otherwise it calls `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`, and it returns `UtcDateTime` when that succeeds. I use `DateTimeOffset` rather than `DateTime` because the offset in the text has to be honoured and not silently dropped or converted to the server's local zone. The invariant culture keeps the result independent of the machine the plugin runs on. `AssumeUniversal` covers the case where the service ever sends a value with no offset, which is then read as UTC instead of local time. Using the Try form means an odd value yields null instead of throwing from a property getter, and throwing from a getter would be a nasty surprise for any caller that only reads the object. I write the `out` variable in the older declared-first style, since nothing else in this code relies on newer language features.

Two examples. With `last_login` set to "2015-09-15T14:38:11+00:00", `LastLogin` remains that string both before and after the change, and `LastLoginDate` now gives 2015-09-15 14:38:11 with kind Utc. With "2015-09-15T16:38:11+02:00" the string is again untouched, and `LastLoginDate` gives the same 14:38:11 UTC moment, which shows the offset being applied. If `LastLogin` is null because the key was missing, or holds something like "n/a", the date property is null. If `member_since` is absent, both `MemberSince` and `MemberSinceDate` are null.

The rest of the change is small. `System` and `System.Globalization` need to be imported for `DateTime`, `DateTimeOffset`, `CultureInfo` and `DateTimeStyles`. The class summary already explains how the snake_case keys relate to the C# names, so I add one sentence there saying that dates arrive as strings and that the `...Date` properties hold their parsed UTC values. That tells readers why each date appears twice.

The constructor and the comment about `AccountContact` are not affected. `Contact` is left alone, since its fields are addresses and not dates.

A test should deserialize a sample reply containing both keys and check the UTC values, including one with a non-zero offset. It should also cover a reply with neither key, an empty string and an unparseable string, and expect null in each case. It should confirm that serializing an `Account` writes no `LastLoginDate` or `MemberSinceDate` keys. Finally, it should run the parse under a non-English current culture to show the result does not depend on it.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using TelriNia.Xrm.PowerPack.MailChimpAPIV3;
 
@@ -6,6 +8,8 @@
     /// <summary>
     /// The snake_case names match the service's JSON keys; the C# names differ, for example EmailId
     /// maps to "email".
+    /// Dates arrive as ISO 8601 strings and are kept as sent; the matching ...Date properties
+    /// expose the parsed value in UTC, or null when the string is missing or unreadable.
     /// </summary>
     [DataContract]
     public class Account
@@ -63,6 +67,28 @@
         public string LastLogin { get; set; }
 
         /// <summary>
+        /// Last Login Date parsed to UTC - null when missing or unreadable
+        /// </summary>
+        public DateTime? LastLoginDate
+        {
+            get { return ParseDate(LastLogin); }
+        }
+
+        /// <summary>
+        /// Member Since - date the account was created
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Name = "member_since")]
+        public string MemberSince { get; set; }
+
+        /// <summary>
+        /// Member Since parsed to UTC - null when missing or unreadable
+        /// </summary>
+        public DateTime? MemberSinceDate
+        {
+            get { return ParseDate(MemberSince); }
+        }
+
+        /// <summary>
         /// Total Subscribers
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "total_subscribers")]
@@ -77,6 +103,25 @@
         /// Exception while fetching account
         /// </summary>
         public string Exception { get; set; }
+
+        /// <summary>
+        /// Parses an ISO 8601 date string from the service into a UTC date
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed.UtcDateTime;
+            }
+
+            return null;
+        }
     }
 
     [DataContract]
